Show's completion callback fires as soon as the first intro tweener finishes, even while longer intro tweens are still running. Callers that chain work after the intro, such as enabling input, need a way to wait until the whole intro has finished.

In the animated branch of Show, every intro tweener gets the same lambda. A shared `completed` flag lets only the first call through, so onComplete runs when the shortest intro tween ends. Take three intro tweeners lasting 0.2, 0.5 and 1.0 seconds: today the callback fires after 0.2 seconds, while two tweens are still moving. That suits staggered effects where "started settling" is enough. It is wrong for anything that expects the object to be fully in place. Hide already handles this with outroOnCompleteIndex, but Show has no way to choose.

I want an opt-in inspector option, defaulting to off, that makes Show's callback wait for the last intro tweener instead of the first. Mirroring outroOnCompleteIndex with an intro index would make the designer guess which tween is the longest, and that guess breaks whenever durations are tuned. Counting completions handles any set of durations. The default keeps today's behaviour, so components added in code and existing serialized objects act exactly as before.

The lambda keeps the `completed` guard and adds a counter that starts at `introTweeners.Length` and drops on each completion. The callback runs when the counter reaches zero, or on the first completion when the option is off. With the option on, the 0.2/0.5/1.0 case fires once, after 1.0 seconds. The counter still drops when onComplete is null. That does no harm, because the guard only gates the call. The non-animated and empty-array path already calls onComplete once after skipping every tweener, so it needs no change. One risk needs checking: if a tweener's callback never fires, the count never reaches zero and onComplete never runs. This probably happens only if DirtyCoreTweener's Kill skips completion callbacks, which is worth confirming. The option only affects Show; Hide and TransitionTo stay as they are.

A test should enable the field and play tweeners of different lengths. It should assert that the callback count stays at zero after the shorter ones finish, becomes one after the longest finishes, and stays one afterwards. A second case with the option off should still report completion after the first tweener.

@@ -20,6 +20,14 @@
 		private DirtyCoreTweener[] introTweeners;
 
 		/// <summary>
+		/// When set, Show's callback waits until every intro tweener has completed instead of
+		/// running for the first one to complete.
+		/// </summary>
+		[Inspector(group = "Base Tweens", order = 10)]
+		[SerializeField]
+		private bool introCompletesOnLast;
+
+		/// <summary>
 		/// Hidden in the inspector when outroIsReverseIntro is set, because the outro then reuses
 		/// the intro tweeners.
 		/// </summary>
@@ -150,13 +158,15 @@
 			if (animated && introTweeners.Length > 0)
 			{
 				bool completed = false;
+				int remaining = introTweeners.Length;
 				for (int i = 0; i < introTweeners.Length; i++)
 				{
-					// Every intro tweener is given the same callback, which runs only for the first
-					// to complete.
+					// Every intro tweener is given the same callback. It runs once: for the first
+					// to complete, or with introCompletesOnLast for the last to complete.
 					introTweeners[i].Play(true, () =>
 					{
-						if (onComplete != null && !completed)
+						remaining--;
+						if (onComplete != null && !completed && (!introCompletesOnLast || remaining <= 0))
 						{
 							completed = true;
 							onComplete();
